The motorcycle listing keeps its technical figures (mass, torque, torque and power revs, seat height, width, length and tank capacity) only as free text, the way dealers type them, such as "199 kg" or "14,5 l". Because of that, nothing can filter, sort or compare listings on those figures. A buyer can't ask for a seat under 800 mm or a tank of at least 15 litres. The listing should also expose each of these figures as a number, read tolerantly from the text. The original text must stay exactly as it is.

Every technical figure in this class is a plain string: Mass, CoppiaNm, CoppiaGiri, PotenzaGiri, AltezzaSella, Larghezza, Lunghezza and CapacitaSerbatoio. Almost every other measurable value is already numeric, for example Km as double?, KWPower and HP as int?, and CilynderCapacity as float?. So mileage or power can be filtered on, but weight, seat height or tank size cannot. The text is what dealers supply. It mixes numbers with units, uses the Italian comma as decimal separator, and uses the dot for thousands, as in "9.000" revs.

The class already solves a similar problem in its own way. The read-only properties at the end add no storage. They present existing data under the names the filters expect, and RegistrationYear even derives a number from a DateTime?. I want the same kind of thing for the technical data: computed, read-only numeric views next to the text, with no new stored fields. That keeps the change inside the job this class already does. The settable properties, their names and their values stay exactly as they are. Whatever the listing is saved or serialised to probably holds only the text, so the stored format does not change.

I considered parsing once in the setters and storing both forms. That would turn the auto-properties into backed fields and make the order of assignment matter. The mirrors at the end already show that computing on read is this class's habit, so I follow it.

Each new property returns float?. CilynderCapacity is float?, and the motorcycle provider probably builds filter expressions of type Expression<Func<MotorCycle, float?>>, so a float? view can most likely be plugged into the same range-filter code without a new expression type. This still has to be checked in the provider, but the type choice costs nothing either way.

All eight views go through one private helper that returns the first number in a string or null. Null, empty and whitespace-only text gives null. Text without any ASCII digit also gives null, so a dealer's "-" or "n.d." means unknown rather than zero. That distinction matters for filters: a bike with no stated seat height must not pass a "seat under 800" test as if it were 0 mm.

The scan skips everything before the first digit, so leading words like "ca. 780" still give 780. It then collects digits until something that is neither a digit nor a usable separator appears. Everything after the number is ignored, including the unit and any second number. A range like "780-805 mm" therefore gives 780. I state that in the doc comment so nobody expects an average or the upper bound. I test digits with an explicit '0' to '9' check rather than char.IsDigit. Other Unicode digits would otherwise slip into the buffer and then fail invariant parsing.

Separators are the delicate part. A comma is always read as the decimal point, because that is how these texts write fractions: "14,5 l" gives 14.5 and "11,5" gives 11.5. A dot is ambiguous. "9.000 giri" must be nine thousand, but "0.5" or "12.75" written in English style must stay fractional. My rule treats a dot as a thousands separator only in one case: at most three digits stand before it since the start or the last group, and exactly three digits follow it before a non-digit or the end of the text. In every other case the dot is the decimal point. Under that rule "9.000" gives 9000, "1.200.000" gives 1200000, "1.200,5" gives 1200.5, "0.5" gives 0.5 and "1.2345" gives 1.2345.

Only one decimal point is accepted. After it, any further dot or comma ends the number, so "1,2.3" gives 1.2 rather than failing. A separator only counts when a digit follows it directly. A trailing "199." or "199, " therefore ends the number at 199 without a stray point.

The rule has a known ambiguity: a value such as "1.000" meaning one litre would be read as 1000. I accept that, because in the Italian-formatted text these fields hold, a fraction is written with a comma. A figure written with a dot and exactly three decimals is far more likely a thousands group. I also ignore a leading minus sign, since none of these measures can be negative. A text like ".5" skips the dot while looking for the first digit and gives 5. That input is implausible enough that I don't special-case it.

The collected characters are only ASCII digits plus at most one '.', so I parse them with float.TryParse under NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The server culture cannot change the result that way. If parsing fails anyway, the helper returns null instead of throwing, because a getter on a model must never throw while a list is being filtered or serialised. This needs System.Globalization for the culture and number styles, and System.Text for the StringBuilder that collects the digits. Both imports become part of the change.

Some concrete values show the difference. Today, a listing with Mass "199 kg", CoppiaGiri "9.000" and CapacitaSerbatoio "14,5 l" offers only those three strings, and a filter can do nothing but string comparison. "14,5 l" would sort before "9 l". With the new views the same listing gives 199, 9000 and 14.5 as floats, and an empty Larghezza gives null. The bike the example program adds sets none of the technical fields, so all eight new views are null for it. Every property it sets, and ModelGroup and RegistrationYear, behave exactly as before.

Callers are unaffected otherwise. Object initialisers that set UID, CodConc, Brand, Model, MacroUsageCode, SalePrice, Km or Description compile and behave as today, because nothing settable is renamed or retyped. GetVehicle on the provider interface still returns the same MotorCycle type. A serialiser that writes public getters would now also emit the numeric views. That is additive, and a reader that only knows the old fields ignores them.

Comments need care. The header says the read-only properties at the end only expose Model, BodyStyle, Fuel, Transmission and the registration year. Once more read-only properties sit there, that sentence would be incomplete. I reword it so the mirrors are described as the first group, and the numeric views are described as reading the free-text technical data. I also put short doc comments on Mass and on the technical text block. They say the text is kept as the dealer supplied it and point to the numeric reading. Each new view group gets a summary with its own examples, and the examples are the exact results of the rule above.

Tests should pin the parser's contract through the public views: null, empty, whitespace and "-" give null. "199 kg" gives 199. "14,5 l" gives 14.5. "9.000 giri" gives 9000. "1.200,5" gives 1200.5. "0.5" gives 0.5. "780-805 mm" gives 780. "ca. 780" gives 780. "199." gives 199. A test should also show that setting CoppiaGiri after construction is reflected at once in its numeric view, since nothing is cached. Another should show that the text properties come back unchanged.

@@ -1,12 +1,17 @@
 /*
  * Holds one motorcycle listing as plain settable properties: identity, dealer codes, make and
  * model, prices, mileage, registration, technical data, location and accessory lists. The
- * read-only properties at the end add no data of their own. They expose Model, BodyStyle, Fuel,
- * Transmission and the registration year under the names that VehiclesProvider's filters read from
- * Vehicle, such as ModelGroup, FuelCode and RegistrationYear.
+ * read-only properties at the end add no data of their own. The first of them expose Model,
+ * BodyStyle, Fuel, Transmission and the registration year under the names that VehiclesProvider's
+ * filters read from Vehicle, such as ModelGroup, FuelCode and RegistrationYear. The rest read the
+ * technical data that dealers type as free text (mass, torque, revs, seat height, size and tank
+ * capacity) and return the first number in it, so listings can be filtered and sorted on those
+ * values; the text properties themselves are left untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zalrador.Core.Data.Models
 {
@@ -80,6 +85,10 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Free text as the dealer supplies it, usually with a unit, for example "199 kg".
+        /// MassValue gives the number in it.
+        /// </summary>
         public string Mass { get; set; }
 
         public int? Owners { get; set; }
@@ -98,6 +107,10 @@
 
         public string VehicleType { get; set; }
 
+        /// <summary>
+        /// The technical figures from here to CapacitaSerbatoio are kept as the dealer typed them;
+        /// each has a read-only numeric view at the end of the class.
+        /// </summary>
         public string CoppiaNm { get; set; }
 
         public string CoppiaGiri { get; set; }
@@ -168,5 +181,109 @@
         /// and any date in 2019 gives 2019.0.
         /// </summary>
         public double? RegistrationYear => RegistrationDate?.Year;
+
+        /// <summary>
+        /// Numeric view of Mass: the first number in the text, so "199 kg" gives 199. Null, empty
+        /// text or text without any digit gives null. The unit is whatever the text uses.
+        /// </summary>
+        public float? MassValue => ParseMeasure(Mass);
+
+        /// <summary>
+        /// Numeric views of the torque and revs figures. A dot followed by exactly three digits is
+        /// read as a thousands separator, so "9.000 giri" gives 9000, while a comma is always the
+        /// decimal separator, so "11,5" gives 11.5.
+        /// </summary>
+        public float? CoppiaNmValue => ParseMeasure(CoppiaNm);
+
+        public float? CoppiaGiriValue => ParseMeasure(CoppiaGiri);
+
+        public float? PotenzaGiriValue => ParseMeasure(PotenzaGiri);
+
+        /// <summary>
+        /// Numeric views of the dimensions and tank capacity; like the others they read only the
+        /// first number, so a range such as "780-805 mm" gives 780 and "14,5 l" gives 14.5.
+        /// </summary>
+        public float? AltezzaSellaValue => ParseMeasure(AltezzaSella);
+
+        public float? LarghezzaValue => ParseMeasure(Larghezza);
+
+        public float? LunghezzaValue => ParseMeasure(Lunghezza);
+
+        public float? CapacitaSerbatoioValue => ParseMeasure(CapacitaSerbatoio);
+
+        /// <summary>
+        /// Returns the first number found in a free-text measure, or null when there is none.
+        /// Leading text such as "ca. " is skipped and anything after the number is ignored.
+        /// </summary>
+        private static float? ParseMeasure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int i = 0;
+            while (i < text.Length && !IsDigit(text[i]))
+                i++;
+
+            if (i == text.Length)
+                return null;
+
+            var number = new StringBuilder();
+            int run = 0;
+            bool hasDecimal = false;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (IsDigit(c))
+                {
+                    number.Append(c);
+                    run++;
+                    i++;
+                }
+                else if ((c == '.' || c == ',') && !hasDecimal && i + 1 < text.Length && IsDigit(text[i + 1]))
+                {
+                    if (c == '.' && run <= 3 && IsThousandsGroup(text, i + 1))
+                    {
+                        run = 0;
+                    }
+                    else
+                    {
+                        number.Append('.');
+                        hasDecimal = true;
+                    }
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            float value;
+            if (float.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when exactly three digits start at the given position and no further digit follows.
+        /// </summary>
+        private static bool IsThousandsGroup(string text, int start)
+        {
+            if (start + 3 > text.Length)
+                return false;
+
+            for (int k = start; k < start + 3; k++)
+            {
+                if (!IsDigit(text[k]))
+                    return false;
+            }
+
+            return start + 3 == text.Length || !IsDigit(text[start + 3]);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
